Tapping the address in a group's profile header does nothing when the group has an address but no stored coordinates. The tap should still open directions, using the address itself as the destination. Groups with coordinates should keep getting directions to that exact point.

The tap command builds its maps URL only from Location.GeoPoint, reading Latitude and Longitude straight away. When GeoPoint is null, the first read throws, control lands in the catch, and no browser opens. The existing comment even lists a null GeoPoint among the expected errors. The tap is therefore a dead end for a group that has a written address and no coordinates. The label is probably shown whenever there is address text, so a user would see something that looks usable and get no response.

The daddr parameter can carry a place description as well as a coordinate pair, so I can keep the same URL and provider choice and vary only the destination. I put that choice in a small method on the cell, which keeps the lambda short. Coordinates stay first because they are more precise than a text search. Hiding the row when coordinates are missing would also avoid the dead tap, but it would take away an address that is still worth reading.

With latitude 41.5 and longitude -87.25, the destination is 41.5,-87.25 both now and afterwards, and the invariant formatting has to stay so that a decimal comma never gets into the pair. With a null GeoPoint and the address "Church Hall & Annex", the present lines throw before any URL exists; the new ones give daddr=Church%20Hall%20%26%20Annex. The escaping matters here, because a raw ampersand would end the parameter and cut the destination short.

A null Location, or a null Address with no coordinates, still throws inside the try and is caught as before, so the comment there should name those two cases. A stored point of 0,0 still counts as real coordinates; I leave that alone because nothing here marks it as unset. A test should pin down three things: coordinates win when both are present, they are formatted invariantly under a comma-decimal culture, and an address with spaces and an ampersand comes out escaped.

@@ -95,16 +95,15 @@
                                         Command = new Command(() =>
                                         {
                                             var provider = Device.RuntimePlatform == Device.iOS ? "apple" : "google";
-                                            // The catch receives null Location or GeoPoint errors
+                                            // The catch receives null Location or Address errors
                                             // and a UriFormatException from new Uri; because the
                                             // returned task is discarded with _, only exceptions
                                             // thrown before OpenAsync returns its task arrive
                                             // here.
                                             try
                                             {
-                                                var lat = ThisGroup.Location.GeoPoint.Latitude;
-                                                var lon = ThisGroup.Location.GeoPoint.Longitude;
-                                                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri(FormattableString.Invariant($"https://maps.{provider}.com/?daddr={lat},{lon}")));
+                                                var destination = GetDirectionsDestination();
+                                                _ = Xamarin.Essentials.Browser.OpenAsync(new Uri($"https://maps.{provider}.com/?daddr={destination}"));
                                             }
                                             catch (Exception e)
                                             {
@@ -453,6 +452,21 @@
             }
         }
 
+        /// <summary>
+        /// Destination for the maps URL: the exact coordinates when the group has them, otherwise
+        /// its address text, escaped for use in a query string.
+        /// </summary>
+        string GetDirectionsDestination()
+        {
+            var point = ThisGroup.Location.GeoPoint;
+            if (point != null)
+            {
+                return FormattableString.Invariant($"{point.Latitude},{point.Longitude}");
+            }
+
+            return Uri.EscapeDataString(ThisGroup.Location.Address);
+        }
+
         void UpdateViewModel()
         {
             // Looks the group up by Id in the current user's Following map; a missing entry sets
